Most row classes in the entities file declare their own copy of the same integer Id property. Fifteen classes repeat one identical line, and several classes that look alike, such as ProductVendor and ProductPrice, have no Id at all. Nothing in the file says which classes are "a row with an id" and which are keys, links or plain values. The id should be declared once and shared by every class that has one. The classes without an id stay as they are. Every existing use of Id must compile and behave as it does today.

The file is a set of plain property bags. Fifteen of them start with the same line, public int Id { get; set; }: Site, Country, Category, Product, Vendor, SpecificationType, Specification, SearchGroup, SearchOption, CategorySearchGroup, CategorySearchAspect, CategorySearchAspectContent, Website, Citation and Review. The others have no Id. ProductVendor and ProductPrice are keyed by ProductId with VendorId, CategorySpecificationType by CategoryId with SpecificationTypeId, and ActionUrl and Url just wrap a string. Today you can only tell the two groups apart by reading each class body. The single shared trait, an integer identity, is written out fifteen times with no common type behind it.

I want one small abstract base, Entity, that holds only the Id property, and each of those fifteen classes derives from it. The classes without an id do not derive from it. That keeps the split visible in the declarations. Entity stays as bare as the rest of the file: no validation, no equality, nothing computed. This matches the header comment, which still holds as written.

I could go further, for example a base that also carries Name, or another base for the Enabled flag. The Name and Enabled properties do not line up cleanly, though. Name is missing from Specification, Citation and Review. Enabled is missing from Site, Country and Category. Vendor has SiteId between Id and Name. A base built on either would cover an uneven subset and mean more to learn than it saves. The Id is the one member that is truly uniform, so the base stops there. The ProductId/VendorId pair shared by ProductVendor and ProductPrice is a separate concern and is left alone.

For callers nothing changes at the source level. The property keeps its name, type, accessors and public visibility, so object initializers like r => new CategorySearchAspectContent { Id = ..., ... } in the search category DAO still compile. Reads like product.Id in the search helper, and vendor.Id wherever vendors are looked up, resolve to the inherited property. For example, new Site { Id = 3, Code = "12" } gives site.Id == 3 today, and it gives exactly 3 afterwards too. The only difference is that the property's declaring type is now Entity. A new thing also becomes possible: a Site or Review can be passed where an Entity is expected.

The SpecificationType doc says Id is filled from the type_id alias rather than a plain id column. That remains accurate, because the DAO still assigns the same property. The base's own summary must not claim that every Id comes from a column named id, so I word it as "identified by a single integer Id" instead. The CategorySpecificationType comment refers to SpecificationType.Id, which still exists under that name.

There are some edge cases to check outside this file. Any reflection-based mapping that uses BindingFlags.DeclaredOnly would stop seeing Id on the derived types. Plain GetProperty("Id") still finds it. Serializers may list inherited properties in a different position, so Id could move within an emitted object. That is harmless for name-keyed readers, but I should probably check that no cached or persisted form relies on member order. I also need to make sure no other type named Entity is imported alongside this namespace where these classes are used, or an ambiguous reference could appear. I expect none, but it has to be checked.

The work lands in five spots, all the same move: first, the new base placed just before Site, with the run from Site through Vendor switched over; then SpecificationType; then Specification; then the contiguous run from SearchGroup to CategorySearchAspectContent; finally Website, Citation and Review. In each case the class declaration gains ": Entity" and the local Id line goes. Indentation, brace style and the triple-slash summary form stay as the file already uses them.

A test should pin down that each of the fifteen types is assignable to Entity. It should also check that the five id-less types (ProductVendor, ProductPrice, CategorySpecificationType, ActionUrl, Url) are not. Finally, it should check that setting Id through an initializer on, say, Vendor and SpecificationType reads back the same value. Setting it to 42 should read back 42.

@@ -7,17 +7,23 @@
 
 namespace MelraDex.Core.Data.Entities
 {
-    public class Site
+    /// <summary>
+    /// Base of the classes identified by a single integer Id; it holds only that id.
+    /// </summary>
+    public abstract class Entity
     {
         public int Id { get; set; }
+    }
+
+    public class Site : Entity
+    {
         public string Code { get; set; }
         public string Name { get; set; }
         public string ApiAlias { get; set; }
     }
 
-    public class Country
-    {
-        public int Id { get; set; }
+    public class Country : Entity
+    {
         public string IsoCode { get; set; }
         public string Name { get; set; }
         public int Flag1 { get; set; }
@@ -26,16 +32,14 @@
         public int Flag4 { get; set; }
     }
 
-    public class Category
-    {
-        public int Id { get; set; }
+    public class Category : Entity
+    {
         public string Name { get; set; }
         public bool IsSearchCategory { get; set; }
     }
 
-    public class Product
-    {
-        public int Id { get; set; }
+    public class Product : Entity
+    {
         public int SiteId { get; set; }
         public int CategoryId { get; set; }
         public string Name { get; set; }
@@ -46,9 +50,8 @@
         public bool Enabled { get; set; }
     }
 
-    public class Vendor
-    {
-        public int Id { get; set; }
+    public class Vendor : Entity
+    {
         public int SiteId { get; set; }
         public string Name { get; set; }
         /// <summary>
@@ -89,9 +92,8 @@
     /// In SpecificationDao, Id is filled from the type_id alias and Enabled from type_enabled, not
     /// from the plain id and enabled columns.
     /// </summary>
-    public class SpecificationType
-    {
-        public int Id { get; set; }
+    public class SpecificationType : Entity
+    {
         public string SpecType { get; set; }
         public bool IsVisible { get; set; }
         public bool Enabled { get; set; }
@@ -115,9 +117,8 @@
     /// those with ContentType.Product. ModifiedDate is the value the changed-specifications query
     /// compares with its since value, inclusively.
     /// </summary>
-    public class Specification
-    {
-        public int Id { get; set; }
+    public class Specification : Entity
+    {
         public ContentType ContentType { get; set; }
         public int ContentId { get; set; }
         public int SpecificationTypeId { get; set; }
@@ -127,24 +128,21 @@
         public DateTime ModifiedDate { get; set; }
     }
 
-    public class SearchGroup
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class SearchOption
-    {
-        public int Id { get; set; }
+    public class SearchGroup : Entity
+    {
+        public string Name { get; set; }
+    }
+
+    public class SearchOption : Entity
+    {
         public int SearchGroupId { get; set; }
         public string Name { get; set; }
         public int SortOrder { get; set; }
         public bool Enabled { get; set; }
     }
 
-    public class CategorySearchGroup
-    {
-        public int Id { get; set; }
+    public class CategorySearchGroup : Entity
+    {
         public int CategoryId { get; set; }
         public int SearchGroupId { get; set; }
         public bool Enabled { get; set; }
@@ -152,9 +150,8 @@
         public int SearchSortOrder { get; set; }
     }
 
-    public class CategorySearchAspect
-    {
-        public int Id { get; set; }
+    public class CategorySearchAspect : Entity
+    {
         public int CategoryId { get; set; }
         public string AspectName { get; set; }
     }
@@ -162,9 +159,8 @@
     /// <summary>
     /// A search option that a search aspect narrows its products to.
     /// </summary>
-    public class CategorySearchAspectContent
-    {
-        public int Id { get; set; }
+    public class CategorySearchAspectContent : Entity
+    {
         public int CategorySearchAspectId { get; set; }
         public int SearchOptionId { get; set; }
         public int SearchGroupId { get; set; }
@@ -184,15 +180,13 @@
     /// Holds the address as a Url object whose UrlText carries the text, unlike ActionUrl, where
     /// Url is the string itself.
     /// </summary>
-    public class Website
-    {
-        public int Id { get; set; }
+    public class Website : Entity
+    {
         public Url Url { get; set; }
     }
 
-    public class Citation
-    {
-        public int Id { get; set; }
+    public class Citation : Entity
+    {
         public int ProductId { get; set; }
         public string Title { get; set; }
         public string Journal { get; set; }
@@ -203,9 +197,8 @@
     /// <summary>
     /// A customer review of a product.
     /// </summary>
-    public class Review
-    {
-        public int Id { get; set; }
+    public class Review : Entity
+    {
         public int ProductId { get; set; }
         public string Author { get; set; }
         public int Rating { get; set; }
